A ColorHighlight that holds NullValue, meaning no colour is set, still reports an entry and still adds an item to the RtfContainer, with the same description that None gets. An integer cast to a colour that the enum does not name is accepted and written the same way. An absent colour and a bad value therefore both end up in the output as if somebody had chosen None. NullValue should report and write nothing, unnamed values should be refused with an exception when they are supplied, and None and the sixteen colours should behave as they do today.

ColorHighlight can hold three kinds of value besides the sixteen real colours. None (16) is a deliberate choice, NullValue (17) means that nothing is set, and a cast integer outside the enum is simply a mistake. WriteTo has no case for any of them, so all three fall into the default branch, take the same description and reach container.AddItem. The comment above the switch even says so. The bug is that three different meanings produce one result.

The NullValue case is the clearest fault. With a colour of NullValue, BuildEntries allocates an array of length 1 and fills it with a described entry for NullValue, and WriteTo adds one TextDefaults item with the default description. A reader of the container cannot tell that item from one written for None. After the change, the same object returns an empty array from BuildEntries, and WriteTo returns before it creates an item, so the container is left alone.

None has to stay as it is. It says something about the text, namely that it has no highlight, and this is probably needed where a run has to override a highlight that it would otherwise inherit. I therefore give None its own case with the same StringDecoder2.GetString(1580718173) call that the default branch makes now. For None, BuildEntries still returns one entry and WriteTo still adds one item with an unchanged description. The only difference is that the branch now names the value it serves.

For unnamed values I looked at where the mistake can best be caught. Today new ColorHighlight((ColorHighlight.WhighlightColorValues)42) succeeds, GetColor hands 42 back, and WriteTo quietly writes the default description. By the time the output looks wrong, the code that supplied 42 is long gone from the stack. If the value is checked on its way in, the same constructor call throws InvalidEnumArgumentException with 42 in it, and the trace leads to the caller that passed it.

A colour can enter the object in two places, the constructor and SetColor, so both need the check. I put it in one private static method, CheckColor, which returns the value when it is acceptable and throws otherwise. Each assignment then stays a single line and the two cannot drift apart. In SetColor the check runs before the assignment, so a refused value leaves the previous colour in place and the object remains usable after the exception is caught.

Inside CheckColor I use Enum.IsDefined rather than a comparison against the lowest and highest members. The values run from 0 to 17 without gaps today, so both would give the same answer, but a range test goes wrong silently as soon as somebody adds a member at the end. IsDefined follows the enum by itself. It needs the System namespace, so I add that using directive. InvalidEnumArgumentException is in System.ComponentModel, which is already imported, and it exists for exactly this kind of argument.

I considered turning unnamed values into NullValue instead of throwing. That would keep the output clean, but it would also hide the mistake, and GetColor would return something other than what the caller passed. Refusing NullValue as well would be too strict, because it is a named member with a clear meaning and a caller may legitimately want to clear the colour through SetColor. So CheckColor accepts all eighteen members and only the output methods treat NullValue specially.

The test for NullValue is needed in both BuildEntries and WriteTo, and they must agree, or the reported entries would contradict the written items. A small private method, HasColor, answers the question for both. Its comment records that None counts as a colour choice, since that is the point a later reader is most likely to get wrong.

The default branch still needs a decision. With the checks in place no current value can reach it, and I could drop it. But if a new member is added to the enum and its case in WriteTo is forgotten, CheckColor will accept the member and the switch will match nothing, so an item without a description would be added. I make the default branch throw InvalidEnumArgumentException instead. AddItem comes after the switch, so the container gains no half-finished item when that happens.

The effect on callers should be small. RunProperties2 constructs its highlights with the sixteen named colours, from Black to Light_gray, and all of those pass the check and keep their entry and their item. What still has to be checked is any code that takes element 0 of the BuildEntries result without looking at the length. BuildEntries has always returned one element, so such code would now fail for NullValue. BuildLinkEntries already returns an empty array, so code that walks these results is probably prepared for one.

Several comments become false and have to change with the code. The header says that None, NullValue and unnamed values share the default branch, BuildEntries promises exactly one entry, WriteTo promises exactly one item per call, and the note above the switch describes the old fallthrough. The comment on the enum only says that None and NullValue are separate members, so I let it explain the difference, because both output methods now depend on it.

Tests should cover each kind of value. For Black and None, BuildEntries has length 1 and WriteTo adds one item, and for None the description equals the decoded string used today. For NullValue, the array is empty but not null and the container is unchanged, including after SetColor has moved a highlight from Red to NullValue. For 42 and -1, both the constructor and SetColor throw, and GetColor still returns the earlier colour after SetColor has refused one. A loop over all enum members except NullValue that calls WriteTo would also catch a forgotten case.

@@ -1,8 +1,11 @@
 /*
- * Keeps one highlight colour value, reports it as a single described entry, and writes it into an
+ * Keeps one highlight colour value, reports it as a described entry, and writes it into an
  * RtfContainer as a TextDefaults item. WriteTo chooses that item's description from the colour
- * with a switch. None, NullValue and any unnamed value all share the default branch.
+ * with a switch. None is a choice of its own and is reported and written like a colour. NullValue
+ * means that no colour is set, so nothing is reported or written for it. Values that the enum does
+ * not name are refused when they are supplied.
  */
+using System;
 using System.ComponentModel;
 
 internal sealed class ColorHighlight : IResources {
@@ -11,20 +14,49 @@
     /// never seen through GetColor.
     /// </summary>
     private ColorHighlight.WhighlightColorValues color = ColorHighlight.WhighlightColorValues.NullValue;
+    /// <summary>
+    /// Accepts every named member, NullValue included, and throws InvalidEnumArgumentException for
+    /// any other value.
+    /// </summary>
     internal ColorHighlight(ColorHighlight.WhighlightColorValues value) {
-        color = value;
+        color = CheckColor(value);
     }
     public ColorHighlight.WhighlightColorValues GetColor() {
         return this.color;
     }
+    /// <summary>
+    /// Accepts the same values as the constructor. A refused value leaves the held colour as it
+    /// was.
+    /// </summary>
     public void SetColor(ColorHighlight.WhighlightColorValues value) {
-        color = value;
+        color = CheckColor(value);
     }
     /// <summary>
-    /// Always returns an array of exactly one entry, built from a decoded label and the current
-    /// colour, so the colour's Description attribute can go with it.
+    /// Tells whether there is anything to report or write. None counts as a colour choice, because
+    /// it states that there is no highlight, while NullValue states nothing at all.
+    /// </summary>
+    private bool HasColor() {
+        return color != ColorHighlight.WhighlightColorValues.NullValue;
+    }
+    /// <summary>
+    /// Hands back a value that the enum names and throws for any other, so that a bad cast fails
+    /// where it is made and not later in the output.
+    /// </summary>
+    private static ColorHighlight.WhighlightColorValues CheckColor(ColorHighlight.WhighlightColorValues value) {
+        if (!Enum.IsDefined(typeof(ColorHighlight.WhighlightColorValues), value)) {
+            throw new InvalidEnumArgumentException("value", (int)value, typeof(ColorHighlight.WhighlightColorValues));
+        }
+        return value;
+    }
+    /// <summary>
+    /// Returns one entry, built from a decoded label and the current colour, so the colour's
+    /// Description attribute can go with it. For NullValue the result is an empty array, never
+    /// null.
     /// </summary>
     public ItemDescriptor2[] BuildEntries() {
+        if (!HasColor()) {
+            return new ItemDescriptor2[0];
+        }
         ItemDescriptor2[] entries = new ItemDescriptor2[1];
         entries[0] = ItemDescriptor2.CreateDescribed<ColorHighlight.WhighlightColorValues>(StringDecoder2.GetString(1580719538), this.color);
         return entries;
@@ -36,14 +68,18 @@
         return new ItemDescriptor4[0];
     }
     /// <summary>
-    /// Adds exactly one item per call, so calling it twice adds two items. The item's key is the
-    /// same every time and only its description changes with the colour.
+    /// Adds one item per call, so calling it twice adds two items. The item's key is the same
+    /// every time and only its description changes with the colour. For NullValue the container is
+    /// left untouched.
     /// </summary>
     internal void WriteTo(RtfContainer container) {
+        if (!HasColor()) {
+            return;
+        }
         TextDefaults item = new TextDefaults(StringDecoder2.GetString(1580725482));
-        // There is one case for each of the sixteen named colours. None (16) and NullValue (17)
-        // have no case of their own and take the default description, as would any cast integer
-        // outside the enum.
+        // There is one case for each of the sixteen named colours and one for None (16). NullValue
+        // (17) has already returned above, so the default branch is reached only by a member that
+        // was added to the enum without a case here.
         switch (color) {
         case ColorHighlight.WhighlightColorValues.Black:
             item.Description(StringDecoder2.GetString(1580718449));
@@ -93,14 +129,19 @@
         case ColorHighlight.WhighlightColorValues.Light_gray:
             item.Description(StringDecoder2.GetString(1580718159));
             break;
-        default: item.Description(StringDecoder2.GetString(1580718173));
+        case ColorHighlight.WhighlightColorValues.None:
+            item.Description(StringDecoder2.GetString(1580718173));
             break;
+        default:
+            throw new InvalidEnumArgumentException("color", (int)color, typeof(ColorHighlight.WhighlightColorValues));
         }
         container.AddItem(item);
     }
     /// <summary>
     /// Each member's Description attribute carries the text form of that colour. The values run 0
-    /// to 17, and None and NullValue are separate members.
+    /// to 17. None is the explicit choice of no highlight and is written out, while NullValue
+    /// means that no colour is set and is never written. A new member also needs a case in
+    /// WriteTo.
     /// </summary>
     internal enum WhighlightColorValues : int {
         [Description("black")]
